The tests cover only a single call to StartNode when the script cannot be found. Nothing checks what happens when startup is retried. Each further attempt should still be counted and should log its own DS011 message, and no process should appear. Without such a test, a change that stops counting after the first failure, or that logs only once, would go unnoticed.

The existing ProcessHelper test builds a helper with a null Node location and the script path "missing/zenbenia_core.js", then calls StartNode once. It asserts three things: GetProcess returns null, GetProcessStartCount is 1, and the ListLogger holds exactly one message starting with DS011. A start count that is exposed publicly suggests that callers probably watch it across several attempts, for example to decide whether to try again. One call cannot tell a counter that grows on every attempt from one that is set to 1 on the first failure. It also cannot tell whether the DS011 warning repeats or is logged only once.

I want a test that calls StartNode several times on the same helper and checks the state after each call. After the n-th call the count should be n, the DS011 total should be n, and GetProcess should still be null. Checking inside the loop, rather than only at the end, also shows the order of events: the count is not raised late and the logging is not batched. I keep the original Fact unchanged because it is the clearest statement of the single-attempt case. I add a Theory with InlineData 2 and 3 rather than folding everything into one parameterised test. That keeps the existing check exactly as strong as it is now.

For attempts = 3 the expected sequence is (count 1, DS011 1), then (2, 2), then (3, 3), with a null process at every step. Today the file asserts only the first of these pairs. With the new cases, an implementation that stopped counting after a failure would report 1 after the second call and fail at i = 1. I choose small attempt counts on purpose. If ProcessHelper probably applies a restart limit somewhere, that should be pinned by its own test, not tripped here by accident. The values 2 and 3 stay well clear of any plausible limit.

One edge case is the shared logger. The _logger field is created in the field initialiser, and xUnit builds a new test-class instance for every test case, including each InlineData row. Each run therefore starts with an empty ListLogger, so comparing the DS011 count with i + 1 is exact and does not pick up messages from other tests. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed.

The header comment says a third test shows the single-attempt behaviour. That description becomes incomplete, so I reword it to cover both the single attempt and the repeated attempts, each logging one DS011 message. Nothing else in the file changes. The configuration and script-probing tests keep their assertions as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how ConfigurationHelper picks the Node location, script location and API key from
  * configuration, from explicit arguments or from defaults. It also checks that script probing
- * returns the path the file probe reports, or null when nothing is found. A third test shows that
- * ProcessHelper.StartNode with an unfound script leaves no process but still counts the attempt. A
- * ListLogger records the log output, and tests count messages by their leading code.
+ * returns the path the file probe reports, or null when nothing is found. Two more tests show that
+ * ProcessHelper.StartNode with an unfound script leaves no process but still counts the attempt,
+ * and that repeated attempts keep counting and log one DS011 message each. A ListLogger records
+ * the log output, and tests count messages by their leading code.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,24 @@
             Assert.Equal(1, processHelper.GetProcessStartCount());
             Assert.Equal(1, _logger.Count("DS011"));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepeatedStartNodeAttemptsWithoutAScriptAreEachCountedAndLogged(int attempts)
+        {
+            var processHelper = new ProcessHelper(_logger, "key", null, "missing/zenbenia_core.js");
+
+            for (var i = 0; i < attempts; i++)
+            {
+                processHelper.StartNode();
+
+                // After every attempt the count and the DS011 messages have grown by one, and
+                // still no process exists.
+                Assert.Null(processHelper.GetProcess());
+                Assert.Equal(i + 1, processHelper.GetProcessStartCount());
+                Assert.Equal(i + 1, _logger.Count("DS011"));
+            }
+        }
     }
 }
